The count report's row order is only checked with a two-colour image in which blue has both the larger count and the lower hex code. So nothing tells whether the report ranks colours by how often they occur or just by their code. A regression to code order would pass. The suite should add a case where the more frequent colour has the higher code, so only ranking by count gives the right order. It should also stop re-deriving the expected row text by hand in each test, so new cases stay cheap to write.

The first test paints a blue client area with a red strip at the left. The strip is 34 + 10 pixels wide, so after the 34-pixel margin exactly 10 captured columns are red and the rest are blue. The test runs 集計 and pulls the colour rows out of RGB.html with Rows. It then compares them against two hand-built strings, blue first and red second. The comment above that comparison says blue "has the larger count and the lower code". That phrase is exactly the weakness: the two orderings agree for this image, so the assertion cannot tell which one the report uses.

A colour-frequency report is meant to list the most common colours first. That is how it reads, and with a 30000-row cap, keeping the most frequent colours is probably the point of the ordering. Whether the report really ranks by count is still to be checked against the report writer, but the test should pin it down either way. The straightforward case is the same two-colour picture with the proportions flipped: red, whose code FF0000 sorts after 0000FF, covers most of the capture.

Inside gives the capture width as the client width less 68. With the 200-pixel client that Start(60, 60, 200, 180) probably yields, the capture is 132 wide. Under the present image, red fills 10 columns and blue 122, so red is 10·h and blue 122·h for capture height h. Both count order and code order put blue first. If the strip reaches 100 columns past the margin, red is 100·h and blue 32·h. Count order then gives FF0000 first with share 100/132, written as 75.76, and 0000FF second with 24.24. Code order would still give 0000FF first. That is the case that separates the two.

I want the new test to share as much as possible with the existing one, because the only difference is the strip width. So I pull the image building into a small helper that takes the view and the number of red columns inside the capture. It builds a client-sized bitmap, clears it to pure blue, fills a red rectangle 34 + pRedColumns wide over the full height, and returns it. The first test then covers the frame with Strip(wView, 10) and the new one with Strip(wView, 100). The comment about the 44-pixel strip moves into the helper's summary, phrased generally, so it stays true for both uses.

The second repetition is the expected row text. Today each row is a string.Format with the hex code and the three channels spelled out by hand, plus the count and share placeholders. Writing four of those across two tests invites typos in the fixed parts. I add a helper that takes a Color, a count and a total and formats the row the same way Rows joins its captures. The code comes from R, G and B in two-digit upper-case hex, each channel is three digits via the 000 format, the count uses #,0 and the share uses 00.00.

For blue that gives "0000FF 000 000 255", and for red "FF0000 255 000 000". These are character for character the literals in the present assertion, so the first test's expectation does not change. It only becomes Row(Color.Blue, wTotal - wRed, wTotal) followed by Row(Color.Red, wRed, wTotal). Color.Blue and Color.Red are exactly (0, 0, 255) and (255, 0, 0), the same values the image uses.

I considered making the first test a theory over strip widths instead of adding a separate fact. That would muddle its other checks: the capture size, the labels, the img tag and the DOCTYPE. Those do not depend on the split, and the red-dominant case deserves a name that says what it proves. A separate fact whose name states the rule reads better when it fails.

In the new test, the expected red count is 100 times the capture height and the total is the capture's area, both from Inside. I also assert that wRed is greater than wTotal - wRed before comparing rows. If the window geometry ever changes so that 100 columns is no longer the majority, the test should fail on that precondition. Otherwise a wrong-order failure would be misleading. For the 132-wide capture this holds, since 100 exceeds 32.

The new test also checks the done and total labels and the "End Of List" line, the same as the first test. The comparison is against the whole row array, so a third colour appearing (for example from antialiasing at the strip edge) would fail it. That matches the first test's expectation that only these two colours exist. FillRectangle on a bitmap with integer bounds paints hard edges, so this should hold.

A tie case, with equal red and blue counts, would pin the secondary order too. The present assertions suggest nothing about how ties are broken, though, so I leave that alone rather than guess a rule. The two cases together pin the main ordering: in the first, count order and code order agree; in the second, only count order passes.

The header comment lists the cases the suite covers, so it gains the flipped two-colour image. The first test's comment about channels and ordering also changes. It no longer claims the order is explained by both count and code at once; it points to count, with the new test as the case that decides it.

Nothing outside the test file moves. Cover, Sum, Inside and Rows keep their signatures, the other three tests are untouched, and the shared helpers are private statics like the existing ones.

@@ -3,8 +3,9 @@
  * area, and the menu item then runs the count. The tests read the captured CapImg.png, the labels
  * of the static WpAggregateView.View and the RGB.html report. Rows pulls each colour row out of
  * the report as hex code, red, green, blue, count and share, so whole rows can be compared. The
- * cases are a two-colour image, an image with more colours than ComCst.Num.MaxList, an interrupted
- * count, and how MakeImage sizes the picture tag.
+ * cases are a two-colour image, the same image with the more frequent colour carrying the higher
+ * code, an image with more colours than ComCst.Num.MaxList, an interrupted count, and how
+ * MakeImage sizes the picture tag.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// A client-sized blue image with a red strip from the client's left edge. The strip is
+        /// 34 + pRedColumns pixels wide, so after the 34-pixel margin pRedColumns columns of it
+        /// fall inside the capture; the rest is blue.
+        /// </summary>
+        private static Bitmap Strip(WhitePixelMainView pView, int pRedColumns)
+        {
+            var wImage = new Bitmap(pView.ClientSize.Width, pView.ClientSize.Height);
+            using (var wGraphics = Graphics.FromImage(wImage))
+            {
+                wGraphics.Clear(Color.FromArgb(0, 0, 255));
+                wGraphics.FillRectangle(Brushes.Red, 0, 0, 34 + pRedColumns, wImage.Height);
+            }
+            return wImage;
+        }
+
+        /// <summary>
         /// Runs 集計 from its menu; Mono's shell throws on opening any document. As under a debugger
         /// on Windows, a control touched from another thread than its own throws meanwhile.
         /// </summary>
@@ -82,20 +99,20 @@
                 .Cast<Match>().Select(m => string.Join(" ", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value))).ToArray();
         }
 
+        /// <summary>The row Rows yields for pColour: hex code, three-digit channels, count and share.</summary>
+        private static string Row(Color pColour, long pCount, long pTotal)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2} {0:000} {1:000} {2:000} {3:#,0} {4:00.00}",
+                                 pColour.R, pColour.G, pColour.B, pCount, pCount * 100.0 / pTotal);
+        }
+
         [Fact]
         public void SumCountsEveryColourAndWritesTheReport()
         {
             var wView = Start(60, 60, 200, 180);
             var wInside = Inside(wView);
-            var wImage = new Bitmap(wView.ClientSize.Width, wView.ClientSize.Height);
-            using (var wGraphics = Graphics.FromImage(wImage))
-            {
-                wGraphics.Clear(Color.FromArgb(0, 0, 255));
-                // The red strip is 44 pixels wide from the client's left edge, so after the
-                // 34-pixel margin 10 columns of it fall inside the capture; the rest is blue.
-                wGraphics.FillRectangle(Brushes.Red, 0, 0, 34 + 10, wImage.Height);
-            }
-            Cover(wView, wImage);
+            // 10 columns of the red strip fall inside the capture; the rest is blue.
+            Cover(wView, Strip(wView, 10));
 
             Sum(wView);
 
@@ -116,12 +133,39 @@
             string wHtml = File.ReadAllText("RGB.html");
             Assert.StartsWith("<!DOCTYPE html>", wHtml);
             Assert.Contains("<img src=\"CapImg.png\">", wHtml);
-            // Channels are written with three digits and the share with two decimals; blue, which
-            // has the larger count and the lower code, is listed first.
+            // Channels are written with three digits and the share with two decimals; blue has
+            // the larger count and is listed first (the next test separates count from code).
             Assert.Equal(new[]
             {
-                string.Format("0000FF 000 000 255 {0:#,0} {1:00.00}", wTotal - wRed, (wTotal - wRed) * 100.0 / wTotal),
-                string.Format("FF0000 255 000 000 {0:#,0} {1:00.00}", wRed, wRed * 100.0 / wTotal)
+                Row(Color.Blue, wTotal - wRed, wTotal),
+                Row(Color.Red, wRed, wTotal)
+            }, Rows(wHtml));
+            Assert.Contains(">End Of List</td>", wHtml);
+        }
+
+        [Fact]
+        public void ReportListsTheLargerCountFirstEvenWithAHigherCode()
+        {
+            var wView = Start(60, 60, 200, 180);
+            var wInside = Inside(wView);
+            // 100 columns of the red strip fall inside the capture, so red outnumbers blue
+            // although its code FF0000 sorts after 0000FF.
+            Cover(wView, Strip(wView, 100));
+
+            Sum(wView);
+
+            long wTotal = wInside.Width * wInside.Height;
+            long wRed = 100 * wInside.Height;
+            // Without a red majority the order below would prove nothing.
+            Assert.True(wRed > wTotal - wRed);
+            Assert.Equal(wTotal.ToString("#,0"), WpAggregateView.View.lab_TotalCount.Text);
+            Assert.Equal(wTotal.ToString("#,0"), WpAggregateView.View.lab_DoneCount.Text);
+            string wHtml = File.ReadAllText("RGB.html");
+            // The rows follow the counts, largest first, so red now leads.
+            Assert.Equal(new[]
+            {
+                Row(Color.Red, wRed, wTotal),
+                Row(Color.Blue, wTotal - wRed, wTotal)
             }, Rows(wHtml));
             Assert.Contains(">End Of List</td>", wHtml);
         }
